Friendly fire suppression windows have no upper limit. A configured cooldown of an hour, or a huge value such as float.MaxValue, is accepted as-is. An infinite cooldown or duplicate window passed straight to the timing checks is accepted too. Any of these silently mutes a pair of players for the rest of the session with no way back. That runs against the fail-open stance the policy already takes for a missing clock. Every suppression window, configured or passed in, should be held to a sane maximum so announcements always come back eventually.

The policy has three places where a suppression window becomes a time comparison. `Cooldown(float)` turns the configured value into seconds. `CooldownElapsed` decides whether a pair has cooled. `IsDuplicate` decides whether a hit repeats one inside the duplicate window. None of them has an upper bound. `Cooldown` rejects non-finite and non-positive values by falling back to `DefaultCooldownSeconds`, but any positive finite float passes unchanged. `CooldownElapsed` maps `cooldownSeconds` to itself when it is above zero, so positive infinity survives there. `IsDuplicate` compares `elapsed < windowSeconds` with no check on the window at all.

This gives a mute with no way back. `CooldownElapsed` explicitly refuses to create one when the clock is not finite; its comment says an over-eager announcement is recoverable and a dead path is not. Yet an infinite or absurdly large cooldown produces exactly that dead path through a different input. Take a last announcement at 5.0 and a cooldown of 3600 from the config. A hit at 100.0 has elapsed 95, which is below 3600, so `Decide` returns `Cooldown`. `CooldownElapsed(10, 5, +inf)` returns false, and keeps returning false for every later `now`. `IsDuplicate(100, 5, +inf)` returns true forever in the same way.

I want a single bound that applies to every suppression window. I will add an internal constant, `MaxCooldownSeconds`, set to 60 seconds, and document it beside `DefaultCooldownSeconds`. A minute is far longer than any sensible cooldown for a voice line, so it never shortens a real setting. It still guarantees that a pair comes back within a minute of quiet. The doc comment on `DefaultCooldownSeconds` already explains the lower side, where a cooldown below 0.6s still suppresses for 0.6s. I will extend it with the upper side so both ends of the range are described in one place.

In `Cooldown(float)` the non-finite and non-positive branch stays exactly as it is. A positive infinity still falls back to `DefaultCooldownSeconds`, as today. Only a finite value above the bound changes: it is returned as `MaxCooldownSeconds` instead of itself. I could have reused the fallback here and returned the default for oversized values. But someone who types 300 clearly wants a long cooldown, and the longest allowed one honours that intent better than 1.2s does. I am rewriting the ternary as an if and a return so the two distinct cases read separately.

`CooldownElapsed` is also called with whatever the caller computed, and `Decide` forwards its own `cooldownSeconds` unchecked. So the clamp has to live there as well, not only in the config conversion. `Math.Min(cooldownSeconds, MaxCooldownSeconds)` goes inside the positive branch. That ordering matters for NaN. `NaN > 0.0` is false, so NaN still lands on 0.0, the same as today. `Math.Min` never sees it, which is good, because `Math.Min` would propagate NaN. Positive infinity passes the `> 0.0` test and becomes 60. With the earlier example, a cooldown of +inf at `now` 70 now gives elapsed 65, which is not below 60, so the cooldown has elapsed.

`IsDuplicate` receives `DuplicateWindowSeconds` from `Decide`, which is 0.6, so that path is unaffected. The method is internal and takes the window as a parameter, though, so the same reasoning applies to it. I will compute `Math.Min(windowSeconds, MaxCooldownSeconds)` and compare against that. A NaN window makes `Math.Min` return NaN, and `elapsed < NaN` is false, so a NaN window still never matches, as now. A negative window still never matches because `elapsed >= 0.0` is required. `IsDuplicate(100, 5, +inf)` goes from true to false, since 95 is not below 60.

Callers notice this only at the extremes. The audio runtime and the gate both pass `Cooldown(...)` output onward, so a configured value above 60 now behaves as 60 on both paths. Every value up to 60, the default of 1.2, and every decision order inside `Decide` stay as they are. No names change, and the `Decision` values and `Describe` strings are untouched.

Tests should pin several cases. `Cooldown(3600f)` should give 60.0 and `Cooldown(float.MaxValue)` should give 60.0. `Cooldown(float.PositiveInfinity)` should still give 1.2, and `Cooldown(30f)` should still give 30. `CooldownElapsed(70, 5, double.PositiveInfinity)` should be true and `CooldownElapsed(50, 5, double.PositiveInfinity)` should be false. `CooldownElapsed` with a NaN cooldown should still be true for any non-negative elapsed. `IsDuplicate(100, 5, double.PositiveInfinity)` should be false and `IsDuplicate(5.4, 5, 0.6)` should still be true. `Decide` with a 3600 cooldown should return `Announce` 61s after the last announcement.

@@ -22,9 +22,16 @@
     /// <summary>
     /// Decide tests the duplicate window first, so with the default values a repeat 0.4s after an
     /// announcement is Duplicate, one 1.0s after is Cooldown, and one 1.3s after announces. A
-    /// configured cooldown below 0.6s still suppresses repeats for 0.6s.
+    /// configured cooldown below 0.6s still suppresses repeats for 0.6s, and one above
+    /// MaxCooldownSeconds is held to that bound.
     /// </summary>
     internal const double DefaultCooldownSeconds = 1.2;
+
+    // Upper bound on any suppression window. A cooldown of hours, or an
+    // infinite one, would mute a pair for the rest of the session with no way
+    // back, the same dead path CooldownElapsed refuses to create for a missing
+    // clock. Larger configured or passed values are clamped to this.
+    internal const double MaxCooldownSeconds = 60.0;
 
     internal const string EntryApi = "api";
     internal const string EntryApiLimb = "api-limb";
@@ -206,8 +213,11 @@
         }
 
         double elapsed = now - lastAt;
+        // An infinite or oversized window would turn every later hit into a duplicate, so it is
+        // held to the same bound as the cooldown. A NaN window stays NaN and never matches.
+        double window = Math.Min(windowSeconds, MaxCooldownSeconds);
         // A negative elapsed time, meaning the clock moved backwards, is never a duplicate.
-        return elapsed >= 0.0 && elapsed < windowSeconds;
+        return elapsed >= 0.0 && elapsed < window;
     }
 
     internal static bool CooldownElapsed(
@@ -229,7 +239,11 @@
             return true;
         }
 
-        double cooldown = cooldownSeconds > 0.0 ? cooldownSeconds : 0.0;
+        // NaN and non-positive values disable the cooldown; anything above the bound, infinity
+        // included, is held to MaxCooldownSeconds so a pair is never muted for good.
+        double cooldown = cooldownSeconds > 0.0
+            ? Math.Min(cooldownSeconds, MaxCooldownSeconds)
+            : 0.0;
         double elapsed = now - lastAt;
         // With a last announcement at 5.0s and a 1.2s cooldown, 6.0s is still cooling and 6.2s is
         // elapsed; a negative elapsed time counts as elapsed.
@@ -238,8 +252,13 @@
 
     internal static double Cooldown(float configured)
     {
-        return !double.IsFinite(configured) || configured <= 0f
-            ? DefaultCooldownSeconds
-            : configured;
+        if (!double.IsFinite(configured) || configured <= 0f)
+        {
+            return DefaultCooldownSeconds;
+        }
+
+        // A finite but huge setting, such as float.MaxValue typed into the
+        // config, is held to the bound rather than muting the pair for good.
+        return configured > MaxCooldownSeconds ? MaxCooldownSeconds : configured;
     }
 }
